The "no posts" marker on another guild's board does not match what the board shows. When every post is too old to be listed, the board is blank and the marker stays hidden, so the player sees an unexplained empty panel. When the board holds only unit messages, the marker appears together with the rows it says are absent.

The marker should be visible exactly when the board shows no row, whichever kind of message list fills it. Which posts are listed, their order, naming and look should stay as they are.

The empty marker is meant to answer one question for the player: is there anything on this board? At present both SetGuildBoard methods answer a different one, namely whether a list that came in has any records. The two questions agree most of the time, which makes the mismatch easy to miss, but they part in two ordinary situations.

The first is age. The loops leave out posts older than a week, as the comment at the top of each loop says, while the check after the loop reads elementVector.Count, which still includes the posts left out. The comment beside the check in the plain overload admits this: a list whose records are all older than LimitBoardTime shows no rows and also keeps the marker hidden.

The second is the overload that takes two lists. It looks only at _NormalMsgList.elementVector.Count, and it does so before the unit messages are added to the same grid. Nothing after the unit loop looks at the marker again, so whatever the normal list decides stands, even when unit rows follow.

Take a plain list with two posts, one eight days old and one ten days old. Under the present lines neither becomes a row, Count is 2, the test for a count of zero or less fails, and OffEmptyGuildBoard runs, so the player gets a bare panel. Under the new lines no row reaches the grid, ShownBoardRowCount stays 0, and OnEmptyGuildBoard runs.

Now take no normal messages and a single unit message one hour old. Today the normal count is 0, so the marker goes on, and then the unit row is placed in the grid alongside it. With the new lines the row raises the count to 1 before the marker is decided, so OffEmptyGuildBoard runs and only the row remains.

The cheapest repair would be to add the two list counts together in the second overload. That cures the unit-only case but leaves the age case wrong in both overloads, because it still counts records and not rows. I could also repeat the age test in a separate counting pass, but then the rule for what is shown would live in two places and could drift apart.

Asking the grid itself for its child count is tempting, since the grid is the thing the player sees. I do not trust it here. DeleteGridList probably uses Unity's Destroy, which takes effect only at the end of the frame, so rows from the previous fill could still be children when the marker is decided. An old board with five rows would then hide the marker on a new board with none.

So I count rows as they go in. There are three loops that put a row into the board grid, and each carries its own copy of the same naming, parenting, transform reset and UIPanel removal. If I only sprinkled increments through those copies, a later loop could forget one. Giving the three of them a single AddGuildBoardRow means a row cannot reach the grid through this path without being counted.

The count has to start from zero on every rebuild, and the natural moment is when the grid is cleared. Both overloads begin with the same InitDragPanel and DeleteGridList calls on the board, so I put those two with the reset in ClearGuildBoard. Otherwise a second fill would inherit the first one's total, and a board that once had posts would never be reported empty again.

The decision itself moves to RefreshEmptyGuildBoard, called once at the end of each overload. In the two-list overload that has to be after the unit loop, not between the loops. Everything still happens within one call, so there is no frame in which the marker shows a half-finished answer. OnEmptyGuildBoard and OffEmptyGuildBoard remain public and keep their null check on Obj_EmptyBoard, so a window without that object assigned behaves as before.

I am careful about where the shared step begins. In the two-list overload ResizeMessageBG probably measures the label, and it might depend on the row's transform, so I leave it running before the row is parented. Only the tail of each loop is shared, and inside it the order is what it is now: name, parent, local position, local scale, then the UIPanel check. The name is passed in as text, which avoids tying the helper to the numeric type of m_nMsgSeq.

The other user of the plain overload is SettingGuildInfoWindow, which passes a newly created GuildMsgList to clear the board. That list adds no row, so the count is 0 and the marker still comes on, just as it does today. Only the comment there needs a correction, because it explains the marker by the list's count. The guild view controller passes null for both message lists to SettingGuildInfoWindow, and that call needs no change because no signature moves.

Mixed boards deserve a thought too. One stale normal post with one fresh unit post hides the marker both before and after, though today it does so only because the stale record is counted. One stale normal post with no unit posts hides it today and shows it afterwards. One fresh normal post with stale unit posts hides it in both. In every case the rows themselves are the same; only the marker's answer differs.

A test should pin the marker against the number of rows in the grid and not against the input lists. I would cover an empty plain list, a plain list of only stale posts, a unit-only board, a board where both lists are entirely stale, and a fill with rows followed by a fill without any, since that last one proves the count restarts. It should also check that each row is still named by its message sequence number and sits under the board grid at unit scale.

@@ -65,6 +65,12 @@
 	public 	GameObject		Obj_EmptyBoard;
 
 	/// <summary>
+	/// Number of rows put into the board grid since it was last cleared. Records skipped for
+	/// their age are not included, so this is what the empty marker is decided from.
+	/// </summary>
+	private int				ShownBoardRowCount = 0;
+
+	/// <summary>
 	/// Must be assigned, because AddFriendConfirm writes into it without a null check.
 	/// </summary>
 	public GuildConfirmPopupView guildConfirmPopupView;
@@ -158,7 +164,7 @@
 		}
 		else
 		{
-			// An empty list clears the board rows and turns on the empty marker (its count is 0).
+			// An empty list clears the board rows and turns on the empty marker (no row is added).
 			// The wait marker is then shown so the player can reload.
 			WD_GuildStruct.GuildMsgList ThisMsgList = new WD_GuildStruct.GuildMsgList();
 			SetGuildBoard(ThisMsgList);
@@ -225,6 +231,57 @@
     {
     }
 
+	/// <summary>
+	/// Clears the board grid and restarts the row count. Every board rebuild begins here.
+	/// </summary>
+	private void ClearGuildBoard()
+	{
+		TownMaster.Instance.InitDragPanel(ref DPanel_BoardList);
+		TownMaster.Instance.DeleteGridList(Grid_GuildBoard);
+		ShownBoardRowCount = 0;
+	}
+
+	/// <summary>
+	/// Puts a filled row into the board grid and counts it. All board rows go through here, so
+	/// the count always matches the rows the player can see.
+	/// </summary>
+	private void AddGuildBoardRow(GameObject Obj, String RowName)
+	{
+		// Each row is named by its message sequence number.
+		Obj.name = RowName;
+
+		// In Unity, assigning parent keeps the world transform. Local position and scale are
+		// reset afterwards so each row sits at the grid origin at unit scale, and the grid
+		// then moves it.
+		Obj.transform.parent = Grid_GuildBoard.transform;
+		Obj.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
+		Obj.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+		// Removes any UIPanel on the prefab so the row does not form its own panel inside the
+		// list.
+		if(Obj.GetComponent<UIPanel>() != null)
+		{
+			Destroy(Obj.GetComponent<UIPanel>());
+		}
+
+		ShownBoardRowCount++;
+	}
+
+	/// <summary>
+	/// Shows the empty marker when the board has no row and hides it otherwise. Call it after
+	/// the last row has been added.
+	/// </summary>
+	private void RefreshEmptyGuildBoard()
+	{
+		if(ShownBoardRowCount <= 0)
+		{
+			OnEmptyGuildBoard();
+		}
+		else
+		{
+			OffEmptyGuildBoard();
+		}
+	}
+
 	public void OnEmptyGuildBoard()
 	{
 		if(Obj_EmptyBoard != null)
@@ -247,8 +304,7 @@
 	/// </summary>
 	public void		SetGuildBoard(WD_GuildStruct.GuildMsgList _GuildMsgList)
 	{
-		TownMaster.Instance.InitDragPanel(ref DPanel_BoardList);
-		TownMaster.Instance.DeleteGridList(Grid_GuildBoard);
+		ClearGuildBoard();
 		foreach(WD_GuildStruct.GuildMsg Record in _GuildMsgList.elementVector)
 		{
 			// 일주일이 지난 게시물은 보여주지 않음
@@ -272,33 +328,12 @@
 			
 			String timeString2 = "00000000";
 			Record.m_nElapsedSec.ToString(timeString2);
-			// Each row is named by its message sequence number.
-			Obj.name = Record.m_nMsgSeq.ToString();
-			
-			// In Unity, assigning parent keeps the world transform. Local position and scale are
-			// reset afterwards so each row sits at the grid origin at unit scale, and the grid
-			// then moves it.
-			Obj.transform.parent = Grid_GuildBoard.transform;
-			Obj.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-			Obj.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-			// Removes any UIPanel on the prefab so the row does not form its own panel inside the
-			// list.
-			if(Obj.GetComponent<UIPanel>() != null)
-			{
-				Destroy(Obj.GetComponent<UIPanel>());
-			}
-		}
-
-		// This uses the unfiltered count. A list whose records are all older than LimitBoardTime
-		// therefore shows no rows and also keeps the empty marker hidden.
-		if(_GuildMsgList.elementVector.Count <=0)
-		{
-			OnEmptyGuildBoard();
-		}
-		else
-		{
-			OffEmptyGuildBoard();
-		}
+			AddGuildBoardRow(Obj, Record.m_nMsgSeq.ToString());
+		}
+
+		// A list whose records are all older than LimitBoardTime adds no row, so it turns the
+		// empty marker on just as an empty list does.
+		RefreshEmptyGuildBoard();
 	}
 
 
@@ -309,8 +344,7 @@
 	public void		SetGuildBoard(WD_GuildStruct.GuildNormalMsgList _NormalMsgList,
 		WD_GuildStruct.GuildUnitMsgList _UnitMsgList)
 	{
-		TownMaster.Instance.InitDragPanel(ref DPanel_BoardList);
-		TownMaster.Instance.DeleteGridList(Grid_GuildBoard);
+		ClearGuildBoard();
 		foreach(WD_GuildStruct.GuildMsg_Normal Record in _NormalMsgList.elementVector)
 		{
 			// 일주일이 지난 게시물은 보여주지 않음
@@ -355,26 +389,7 @@
 			
 			String timeString2 = "00000000";
 			Record.m_nElapsedSec.ToString(timeString2);
-			Obj.name = Record.m_nMsgSeq.ToString();
-			
-			Obj.transform.parent = Grid_GuildBoard.transform;
-			Obj.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-			Obj.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-			if(Obj.GetComponent<UIPanel>() != null)
-			{
-				Destroy(Obj.GetComponent<UIPanel>());
-			}
-		}
-
-		// Only the normal list is counted. A board that holds only unit messages still shows the
-		// empty marker.
-		if(_NormalMsgList.elementVector.Count <=0)
-		{
-			OnEmptyGuildBoard();
-		}
-		else
-		{
-			OffEmptyGuildBoard();
+			AddGuildBoardRow(Obj, Record.m_nMsgSeq.ToString());
 		}
 
 		// Unit messages get only a color on Label_Msg, and their text stays as the prefab has it.
@@ -401,16 +416,11 @@
 
 			String timeString2 = "00000000";
 			Record.m_nElapsedSec.ToString(timeString2);
-			Obj.name = Record.m_nMsgSeq.ToString();
-
-			Obj.transform.parent = Grid_GuildBoard.transform;
-			Obj.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-			Obj.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-			if(Obj.GetComponent<UIPanel>() != null)
-			{
-				Destroy(Obj.GetComponent<UIPanel>());
-			}
-		}
+			AddGuildBoardRow(Obj, Record.m_nMsgSeq.ToString());
+		}
+
+		// Decided only after both lists are in, so rows of either kind hide the empty marker.
+		RefreshEmptyGuildBoard();
 	}
 
 	/// <summary>
